Later refreshes of the rush rating list always show as many rows as the first load did. If a later response has more players, the extra ones never appear. If it has fewer, the leftover rows are filled from entries that do not exist. Each refresh should show exactly the players in the response, whatever the size of the first load.

The window builds its cards once, in CreateRushRatingList, and after that getRushUsers sends every message to UpdateRushRatingList. The update loop runs `for(int i = 0; i < RushCards.Count; i++)` and reads `messages[i]` on every pass. It is bounded by the number of cards from the first build, not by the size of the new message. The comment above the loop admits part of this: extra entries in a longer message are not shown.

The other direction is worse and not mentioned. When the new message is shorter, `messages[i]` is indexed past its end. Depending on the SimpleJSON version, that probably gives either null, and the next `data["clan_country"]` throws, or an empty lazy node. With an empty node the stale card gets blank name and rating texts and a userID of 0, so a tap would open a profile for id 0.

For example, a first load of 10 players followed by a refresh of 12 leaves ranks 11 and 12 invisible. Today, a refresh of 8 after those 10 indexes `messages[8]` and `messages[9]`, which do not exist. Under the new code, the 12-entry refresh reuses the 10 cards and spawns 2 more. The 8-entry refresh fills 8 cards and deactivates the last 2. When a later refresh has 10 entries again, those two are reactivated.

I considered rebuilding the whole list on every message by destroying the cards and calling CreateRushRatingList again. That would reset `thisPos` to topPosition, though, and the list may have been scrolled by then, so the new cards would land in the wrong place relative to SlideObject. It would also throw away any card that SelectedMember points to. So instead the loop runs over `messages.Count`. Existing cards are reused in order and re-enabled, because a shorter earlier message may have hidden them. A card that is missing is spawned the same way the first build does it: the prefab is instantiated one offset (prefab y scale minus 0.25) below the previous card's transform, parented to SlideObject, reset to unit scale and appended to RushCards. Chaining from `RushCards[i - 1]` keeps the new card aligned even after scrolling, because that card moves with SlideObject. That entry always exists when `i > 0`, since every earlier index either already had a card or has just been given one. Only when no cards exist at all (an empty first message) does the anchor fall back to topPosition. After the fill loop, a second loop deactivates every card from `messages.Count` up to `RushCards.Count`.

Surplus cards are hidden rather than destroyed, so a list that shrinks and grows again reuses them. The field-filling code stays as it is, including re-enabling the clan icon. The comment in getRushUsers says the card count stays fixed, so it has to be corrected, and the outdated comment above the update loop is replaced. If the popup is open over a card that gets hidden, the popup itself is left untouched.

A test should cover three things. A refresh longer than the first build should end with RushCards.Count equal to the message length and the new last card below its predecessor. A shorter refresh should leave the trailing cards inactive. Growing back afterwards should reactivate those cards, with ranks running 1 to n.

@@ -23,7 +23,8 @@
     }
 
     public void getRushUsers(SimpleJSON.JSONNode message) {
-        // After the first build the number of cards stays fixed and only their contents change.
+        // After the first build the existing cards are refilled; the update spawns or hides cards
+        // so that the list always matches the length of the message.
         if(!RushInit) {
             CreateRushRatingList(message);
         } else {
@@ -194,11 +195,24 @@
         Debug.Log("Update Count:" + RushCards.Count);
         RushRatingCard CurrentPlayer;
         SimpleJSON.JSONNode data;
-        // Only as many entries are read as there are cards from the first build, so extra entries
-        // in a longer message are not shown.
-        for(int i = 0; i < RushCards.Count; i++) {
+        GameObject CurrentCard;
+        Vector3 offset = new Vector3(0, CardPrefab.transform.localScale.y - 0.25f);
+        // Every entry is shown: existing cards are reused in order, and missing ones are spawned
+        // below the previous card the same way CreateRushRatingList chains them.
+        for(int i = 0; i < messages.Count; i++) {
             data = messages[i];
-            CurrentPlayer = RushCards[i];
+            if(i < RushCards.Count) {
+                CurrentPlayer = RushCards[i];
+                // Shown again in case a shorter earlier message hid this card.
+                CurrentPlayer.gameObject.SetActive(true);
+            } else {
+                Transform thisPos = i > 0 ? RushCards[i - 1].transform : topPosition;
+                CurrentCard = Instantiate<GameObject> (CardPrefab, thisPos.position-offset, Quaternion.identity);
+                CurrentCard.transform.SetParent(SlideObject.transform);
+                CurrentCard.transform.localScale = Vector3.one;
+                CurrentPlayer = CurrentCard.GetComponent<RushRatingCard>();
+                RushCards.Add(CurrentPlayer);
+            }
             CurrentPlayer.rank.text = (i + 1).ToString();
             if(data["clan_country"] != null) {
                 CurrentPlayer.clan.sprite = Storage.Instance.GetCountryIcon(data["clan_country"].AsInt);
@@ -214,6 +228,10 @@
             CurrentPlayer.total_grabbed.text = data["rush_gold_grabbed_total"];
             CurrentPlayer.week_grabbed.text = data["rush_gold_grabbed_week"];
             CurrentPlayer.userID = data["id"].AsInt;
+        }
+        // Cards beyond a shorter message are hidden instead of being filled from missing entries.
+        for(int i = messages.Count; i < RushCards.Count; i++) {
+            RushCards[i].gameObject.SetActive(false);
         }
     }
 
